Internal code that needs the scalar equation of the equinoxes behind the true equator, mean equinox axes can only get a finished axes evaluator. It has to look the model up itself and hope it picks the same one. Please offer a public GetEquationOfTheEquinoxesEvaluator on TrueEquatorMeanEquinoxAxes that takes an evaluator group, rejects a null one, and always uses the model the axes use.

Today the equation of the equinoxes is obtained in exactly one spot, the constructor of the nested evaluator. It goes through CentralBodiesFacet.GetFromContext().Earth.EquationOfEquinoxes and keeps the result in the m_equationOfTheEquinoxes field. What comes out of CreateEvaluator is an AxesEvaluator, so a caller receives an orientation and never the scalar that produced it. Anyone who wants the angle itself, for instance to shift a right ascension between the two equinoxes, has to repeat that lookup chain. Nothing ties such a copy to the one in the constructor, so if the model used by the axes ever changes, the copy silently disagrees.

I want the lookup to live in one method that both outside code and the nested evaluator call. Recovering the angle from the quaternion would be the other route, but that means undoing the rotation and its sign for a number the model already supplies directly. Exposing the nested evaluator's field is no better, since callers would then depend on a type that is meant to stay internal to the axes. Returning MotionEvaluator<double> matches the type the constructor already works with.

The method can be static, because the lookup uses only the group and the current context and never touches the initial axes. That also suits the way the axes are used: EarthCentralBody builds them from iauFixedAxes and stores them in a variable typed as plain Axes, where an instance method would need a cast. The constructor's existing comment stays true, since the model is still read from the context at the moment the evaluator is built. The same timing applies to a caller of the new method, so two evaluators requested under different contexts may use different models, and the documentation should say so.

The sign deserves care. The returned value is the equation of the equinoxes itself, while the axes rotate about Z by its negative. If the model gives 0.00005 at some date, the present code offers no direct way to read that number from this class; with the new method the evaluator returns 0.00005, and the matching rotation is -0.00005. I prefer to hand out the model's own value and document the relation, because a negated result under this name would mislead. A null group throws ArgumentNullException naming group, before any context lookup happens.

A test should take both evaluators from one group under one context and check that rotating about Z by the negative scalar reproduces the axes evaluator's result at a few dates. A second one should pin the null group case. The axes keep receiving the evaluator from the same chain with the same group, so their results do not move. One thing still has to be checked: a group probably shares evaluators between requests, in which case callers should be careful about disposing one that the axes also hold.

@@ -87,6 +87,33 @@
 			return group.CreateEvaluator(CreateEvaluator);
 		}
 
+		/// <summary>
+		/// Gets an evaluator for the equation of the equinoxes, the scalar angle from which the rotation
+		/// of these axes is formed.
+		/// </summary>
+		/// <param name="group">The group to which the evaluator should belong.</param>
+		/// <returns>
+		/// An evaluator that produces the equation of the equinoxes. The axes are rotated about Z by the
+		/// negative of this value relative to their initial axes.
+		/// </returns>
+		/// <remarks>
+		/// The model is read from the current context when this method is called. It does not depend on the
+		/// initial axes, so no instance is needed. To match an existing axes evaluator, call this method
+		/// under the same context that was current when that evaluator was created.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="group" /> is null.
+		/// </exception>
+		public static MotionEvaluator<double> GetEquationOfTheEquinoxesEvaluator(EvaluatorGroup group)
+		{
+			if (group == null)
+			{
+				throw new ArgumentNullException("group");
+			}
+
+			return CentralBodiesFacet.GetFromContext().Earth.EquationOfEquinoxes.GetEquationOfTheEquinoxesEvaluator(group);
+		}
+
 		private AxesEvaluator CreateEvaluator(EvaluatorGroup group)
 		{
 			// The initial axes become the defined-in axes of the evaluator.
@@ -165,7 +192,9 @@
 				// The equation of the equinoxes model is read from the current context when the
 				// evaluator is built. A later change to the context does not affect an evaluator
 				// that already exists.
-				m_equationOfTheEquinoxes = CentralBodiesFacet.GetFromContext().Earth.EquationOfEquinoxes.GetEquationOfTheEquinoxesEvaluator(group);
+				// The lookup is shared with outside callers, so that the angle they obtain comes from
+				// the same model as the rotation of the axes.
+				m_equationOfTheEquinoxes = TrueEquatorMeanEquinoxAxes.GetEquationOfTheEquinoxesEvaluator(group);
 				m_definedIn = definedIn;
 			}
 
